Site specification lookups for a project can only return the newest revision of each specification. There is no way to ask which rows were current at an earlier revision, so anything comparing or reviewing past revisions has to work that out itself. Allow the lookup to be limited to a highest revision number, and keep today's result for callers that give no limit.

GetLatestSiteSpecIdsByProjectId takes only a project ID. Inside, it groups CompleteList by SiteSpecMainid and takes a.Max(c => c.RevisionNo) over every row of the group. A row's ID is then added only if its revision and sequence match what was computed for its specification. The newest revision therefore always wins, and a caller that wants the state at an earlier one has nothing to pass. Nor can it recover that state from the result, because the method returns bare IDs and the older rows are already gone.

The limit belongs where the maximum is worked out. If rows above it are left out before the grouping, the maximum becomes the highest revision within the limit, and the existing match picks the right rows without any change to its condition. Trimming the returned IDs afterwards would be wrong: a specification whose newest row is too recent would disappear, when its older row is the one wanted. CompleteList is already a materialised list, so the extra condition runs in memory and asks nothing new of the database query provider.

Take a specification with revisions 1, 2 and 3. Today the maximum is 3 and only rows at revision 3 can match. With a limit of 2, the maximum is 2 and the row at revision 2 with the matching sequence is returned. With no limit the condition is true for every row, so the maximum stays 3. Now take a specification that has only revision 3. With a limit of 2 it forms no group, nothing matches, and it contributes no ID. That seems the honest answer, since it had nothing at that point. The limit is inclusive, and it applies to each specification's own revision numbers.

Several callers in the controllers and the other data-layer code pass just the project ID. I keep that one-argument form as a method of its own, handing null to a two-argument form that holds the existing body, so those calls compile untouched and get the same IDs. An optional parameter would also serve source callers, but a separate form leaves the present signature exactly as it is. The comment above the match says a row must carry the highest revision of its group. With a limit that is no longer the whole story, so it needs rewording; the rule that tying rows are both kept still holds.

A test should pin down four things: the one-argument call and a null limit return the same IDs; a limit equal to an existing revision includes that revision; a limit falling between revisions, such as 2 when only 1 and 3 exist, returns revision 1; and a specification that starts above the limit is absent while others in the same project still appear. It is also worth having two sequences at the limited revision, to confirm that the higher one is chosen.

@@ -86,7 +86,25 @@
 			return tankData.No;
 		}
 
+		/// <summary>
+		/// Gets the ID of the latest site spec for each specification of the project.
+		/// </summary>
+		/// <returns>The latest site spec IDs.</returns>
+		/// <param name="projectId">Project identifier.</param>
 		public List<long> GetLatestSiteSpecIdsByProjectId(long projectId)
+		{
+			return GetLatestSiteSpecIdsByProjectId (projectId, null);
+		}
+
+		/// <summary>
+		/// Gets the ID of the latest site spec for each specification of the project,
+		/// looking no further than the given revision.
+		/// </summary>
+		/// <returns>The latest site spec IDs. A specification whose revisions are all above
+		/// the limit has no ID in the list.</returns>
+		/// <param name="projectId">Project identifier.</param>
+		/// <param name="maxRevisionNo">Highest revision to consider (inclusive), or null for no limit.</param>
+		public List<long> GetLatestSiteSpecIdsByProjectId(long projectId, int? maxRevisionNo)
 		{
 			try
 			{
@@ -103,6 +121,9 @@
 					select new { SiteSpecMainid = ssm.Id,RevisionNo = ss.RevisionNo,seqNo = ss.SeqNo}).ToList();
 				
 				var MaxSiteSpecList = (from c in CompleteList
+					// Rows above the limit must go before grouping, so that Max finds the
+					// highest revision within it.
+					where !maxRevisionNo.HasValue || c.RevisionNo <= maxRevisionNo.Value
 					group c by c.SiteSpecMainid into a
 					select new {
 						SiteSpecMainId = a.Key,
@@ -114,9 +135,9 @@
 					int revisionNo = SiteSpecList [i].RevisionNo;
 					int seqNo = SiteSpecList [i].SeqNo;
 
-					// A row is kept only when it carries the highest revision of its group and the
-					// highest sequence among that group's rows of that revision. Two rows tying on
-					// both are both kept.
+					// A row is kept only when it carries the highest revision of its group, within
+					// maxRevisionNo when one is given, and the highest sequence among that group's
+					// rows of that revision. Two rows tying on both are both kept.
 					if (MaxSiteSpecList.Where(a => a.SiteSpecMainId == ssmId 
 						&& a.revisionNo == revisionNo && a.seqNo == seqNo).Count() > 0) {
 						FilteredSiteSpecList.Add (SiteSpecList [i].Id);
